Segment.setColor overwrites the material color of every module and cube in the segment, and nothing remembers what the colors were before. Code that highlights a segment, for example to show a selection, cannot take the highlight away again. It has to guess or hard-code the earlier colors, and that breaks as soon as parts were colored differently. A segment should be able to put its modules and cubes back to the colors they had before the first recoloring, and callers should be able to ask whether the segment is currently recolored. Existing setColor behaviour must stay as it is.

Today `setColor` walks over `modules` and `cubes` and assigns the given color to `transform.renderer.material.color` of each one. The value that was on the material before is simply lost. Connectors are left alone, and the doc comment says as much by naming only Modules and Cubes. Callers use this for selection highlighting: the segment is painted with a selection color. But `Segment` has no way back to the look it had before, so a caller that wants to deselect has to know the original colors itself.

That is a real gap for this class in particular. A segment is a grouping of modules and cubes that may each carry their own material color. No single "default" color that a caller could pass back to `setColor` would be right for all of them. The segment is the only object that holds all the affected elements, so it is the right place to keep what their colors were.

I want the segment to take a snapshot of the module and cube colors the first time `setColor` runs. It gets a public way to restore that snapshot and a query that says whether a snapshot is pending. The snapshot must only be taken on the first call of a run. If a caller highlights with one color and then switches to another highlight color, a later restore should still go back to the colors from before any highlighting. It should not go back to the first highlight color. So `setColor` checks whether a snapshot already exists and only records one when it does not.

For storage I use two `Color[]` fields, `originalModuleColors` and `originalCubeColors`, parallel to `modules` and `cubes`. `Color` in Unity is a value type, so copying it into an array gives a real snapshot and not a reference that later assignments would change. A null `originalModuleColors` means "nothing remembered". That doubles as the flag, so I need no separate boolean that could drift out of step with the arrays. The public query, `isColorChanged`, just returns whether that field is non-null.

I considered a dictionary keyed by element, or storing the colors on the elements themselves. The elements are shared types used elsewhere, and the segment's arrays never change after construction: both constructors assign them once and there are no setters. Indexes into parallel arrays are therefore stable and far simpler. I also considered taking the snapshot in the constructor. That would read renderer state for every segment ever built, including ones that are never highlighted. It would also capture colors that might still change between construction and the first highlight. Taking the snapshot lazily, at the first `setColor`, captures exactly the state the caller is about to overwrite.

The snapshot helper, `rememberOriginalColors`, reads `modules[i].getModule().transform.renderer.material.color` and the cube equivalent. That is exactly the path `setColor` writes to, so restore and overwrite touch the same property. It follows `setColor`'s own habit of guarding `modules != null` and `cubes != null`, and uses an empty array when one of them is missing. The empty constructor sets both arrays to zero-length arrays and the other constructor rejects empty modules, so in practice the guards only matter for style consistency.

`resetColor` returns right away when nothing is remembered. This makes it safe to call on a segment that was never recolored, and safe to call twice. Otherwise it writes each saved color back to the element at the same index. Then it discards the snapshot, so the next `setColor` starts a fresh one. I bound each loop by both the live array's length and the saved array's length. The arrays cannot really diverge, but the double bound costs nothing and keeps an index error impossible.

`destroyObjects` needs to change as well. It destroys the GameObjects behind every module, connector and cube. If a snapshot survived that, a later `resetColor` would reach renderers of destroyed objects, and Unity reports those as missing references. So `destroyObjects` now drops the remembered colors after destroying the objects. After destruction `isColorChanged` reports false and `resetColor` is a no-op. Its doc comment gains a sentence saying so, because that behaviour is now part of what the method does.

The `setColor` doc comment changes too. It currently says "contained in this module", which is wrong for a segment. The comment I am touching anyway should describe the new contract: the colors from before the first call are remembered and can be restored with `resetColor`. The `@param` line stays as it is.

Connectors stay out of all of this on purpose. `setColor` does not color them, so there is nothing of theirs to restore. Adding them would change what `setColor` does to the scene, and the task asks only for reversibility, not for different coloring. `enableRenderer` and `setVisible` are also untouched. Toggling a renderer or visibility does not touch material colors, so a snapshot taken before or after such a toggle is still valid.

Here is a concrete case. A segment has two modules whose materials are currently red and blue, and one cube that is white. Today, `setColor(SELECTION)` makes all three the selection color, and red, blue and white are gone from the program's state. With the new lines, the same call first stores red and blue in `originalModuleColors` and white in `originalCubeColors`, then paints all three. A second `setColor` with a different highlight color repaints them but leaves the stored arrays alone, because `originalModuleColors` is no longer null. `resetColor` then writes red, blue and white back, and `isColorChanged` turns false.

A second case is an empty segment made with the parameterless constructor. `setColor` on it stores two zero-length arrays, so `isColorChanged` becomes true even though nothing visible changed. `resetColor` loops zero times and clears the flag. I accept that: the query answers "has setColor been called since the last reset", not "does anything look different". The doc comment on `isColorChanged` says it in those terms.

No existing caller notices a difference. `setColor` still assigns the same color to the same renderers. `destroyObjects` still destroys the same objects in the same order, and the snapshot is only cleared after that. The extra work in `setColor` is one pass over modules and cubes, and only on the first call after a reset. The constructors, the getters, `contains`, `getConnectorPositions` and `getTypeOfSegment` are untouched. So the build tests that check colors, renderers, positions and the segment type keep getting what they get now.

A test should pin down several things. It should check that `resetColor` after a single `setColor` brings back each module's and cube's earlier color, and that two `setColor` calls followed by one `resetColor` return to the pre-highlight colors, not to the first highlight. It should check that `isColorChanged` is false on a fresh segment, true after `setColor`, and false again after `resetColor` or `destroyObjects`. Finally, calling `resetColor` on a segment that was never colored should leave its colors unchanged and throw nothing.

@@ -14,6 +14,13 @@
 
     private string typeOfSegment;
 
+    /**
+     * Colors the modules and cubes had before the first call of setColor.
+     * Null as long as no colors are remembered.
+     */
+    private Color[] originalModuleColors;
+    private Color[] originalCubeColors;
+
 
     /**
      * Creates an empty Segment.
@@ -102,12 +109,14 @@
 
     /**
      * Destroys all GameObjects contained in this Segment.
+     * Colors remembered by setColor are forgotten.
      */
     public void destroyObjects()
     {
         destroyGameObjects(modules);
         destroyGameObjects(connectors);
         destroyGameObjects(cubes);
+        discardOriginalColors();
     }
 
 
@@ -131,13 +140,46 @@
     }
 
     /**
-         * Sets the color of all Modules and Cubes contained in this module to the
-         * specified value.
+     * Remembers the current colors of all Modules and Cubes of this segment.
+     */
+    private void rememberOriginalColors()
+    {
+        originalModuleColors = new Color[modules != null ? modules.Length : 0];
+        for (int i = 0; i < originalModuleColors.Length; i++)
+        {
+            originalModuleColors[i] = modules[i].getModule().transform.renderer.material.color;
+        }
+
+        originalCubeColors = new Color[cubes != null ? cubes.Length : 0];
+        for (int i = 0; i < originalCubeColors.Length; i++)
+        {
+            originalCubeColors[i] = cubes[i].getCube().transform.renderer.material.color;
+        }
+    }
+
+    /**
+     * Forgets the remembered colors.
+     */
+    private void discardOriginalColors()
+    {
+        originalModuleColors = null;
+        originalCubeColors = null;
+    }
+
+    /**
+         * Sets the color of all Modules and Cubes contained in this segment to the
+         * specified value. The colors they had before the first call are
+         * remembered, so that they can be restored by resetColor().
          *
          * @param c The color value.
          */
     public void setColor(Color color)
     {
+        if (originalModuleColors == null)
+        {
+            rememberOriginalColors();
+        }
+
         if (modules != null)
         {
             for (int i = 0; i < modules.Length; i++)
@@ -156,6 +198,39 @@
     }
 
     /**
+     * Restores the colors that the Modules and Cubes had before setColor was
+     * first called. Does nothing if no colors are remembered.
+     */
+    public void resetColor()
+    {
+        if (originalModuleColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < modules.Length && i < originalModuleColors.Length; i++)
+        {
+            modules[i].getModule().transform.renderer.material.color = originalModuleColors[i];
+        }
+
+        for (int i = 0; i < cubes.Length && i < originalCubeColors.Length; i++)
+        {
+            cubes[i].getCube().transform.renderer.material.color = originalCubeColors[i];
+        }
+
+        discardOriginalColors();
+    }
+
+    /**
+     * @return true if setColor has been called since creation, the last
+     *         resetColor or the last destroyObjects.
+     */
+    public bool isColorChanged()
+    {
+        return originalModuleColors != null;
+    }
+
+    /**
      * Enables or disables all renderers of this segment.
      *
      * @param enable
